When a director's sub-units are created, the scenario manager database and the scenario manager creators resolved from the director's container are handed back only if everything succeeds. If creating or recording one scenario manager throws, the creator in use and the database are never released, so the container may keep holding them after the failed attempt.

Every component resolved during this step should be released, whether the step completes or fails. The original exception should still reach the caller unchanged, and a successful run should behave exactly as it does today, including the order of releases.

OnCreateSubUnit resolves one IScenarioManagerDatabasePublisher from the director's container, then loops over SupportedScenarioManagers. Each iteration resolves an IScenarioManagerCreator, calls Create, adds the result to the database and releases the creator. The database is released after the loop. Every Resolve has a matching Release, but both Release calls are ordinary statements that run only if nothing before them throws.

That is the cause of the problem. Create builds a whole unit, so it is probably the call most likely to fail here, and Add may fail too. An exception from either skips the Release of the current creator, leaves the loop and skips the Release of the database as well. A Castle container can track the components it resolves until they are released or the container itself is disposed, so a failed attempt can leave both objects held. How much that costs depends on how the two services are registered, which still has to be checked, but the code should honour its own resolve and release pairing in either case.

Take a director with three supported scenario managers where the second Create throws. Today the database and two creators are resolved, but only the first creator is released, which is one release for three resolved components. With the new code the second creator is released as the exception leaves the inner block, and the database is released as it leaves the outer one, so all three are handed back. The third creator is never resolved in either version, and the first scenario manager is already in the database in both.

A director with a single scenario manager whose Add throws shows the other failing call. At present neither the creator nor the database is released. Afterwards both are, the creator first and then the database. For this reason the inner try has to cover Add as well as Create; protecting only the Create call would leave this case broken.

I use two nested try/finally blocks because the two components have different lifetimes. The database serves the whole loop, while a creator belongs to one iteration. A single outer finally would need a creator variable declared outside the loop, plus a check for whether it had already been released. Each try starts directly after its Resolve, so if Resolve itself throws, there is nothing of that kind to release, and a failing creator Resolve still leads to the release of the database.

I also considered moving the creator handling into a small helper that returns the scenario manager and releases the creator in its own finally. That would read well, but the creator would then be released before database.Add, whereas today it is released after it. Whether a creator's release affects anything the new scenario manager still uses is a matter for the container registrations, so I prefer to keep the present order. On a successful run with two scenario managers the sequence stays first creator, second creator, database.

I do not catch anything. A finally block without a catch lets the original exception continue to the caller with its type and stack trace, and this class has no basis for deciding that a director can live with a missing scenario manager. I also do not undo earlier Add calls. Scenario managers recorded before the failure stay in the database as they do now, because taking them back out would be a separate decision about what a half-built director means. The method summary will state this, so that nobody reads the cleanup as a rollback. One related path improves as well: supportedDirector comes from an as-cast and is first dereferenced in the foreach header, so if the cast yields null, the resulting exception now passes through the outer finally and the database is released.

Some comments have to change with the code. The one above the database says that it is released only after every scenario manager has been added, which becomes false on failure. The one above the creator should say that its release also covers a throwing Create or Add. The overview at the top describes where these components come from, so it is the natural place to mention that they are released on failure too.

A test should use a container substitute that records Resolve and Release calls. It should pin down three cases: Create throwing on the second of three scenario managers, Add throwing, and a fully successful run. In the failing cases, each resolved component should be released exactly once, and the exception that arrives should be the very instance that was thrown. The successful case should assert the release order, and an empty SupportedScenarioManagers should still resolve and release only the database.

@@ -4,7 +4,8 @@
  * director's sub-units are created, it builds one scenario manager per supported scenario manager
  * and records each one in the director's scenario manager database. Resource lookups go through
  * the injected IResourcesProvider, while creators and the database come from the director's own
- * work context container.
+ * work context container and are released there even when creating or recording a scenario
+ * manager fails.
  */
 namespace Ralsanex.Protocol.Client.Framework
 {
@@ -59,29 +60,44 @@
             directorPresentationInstaller.SetDirectorResources(directorPresentationResources);
         }
 
+        /// <summary>
+        /// An exception from creating or recording a scenario manager reaches the caller after the
+        /// resolved components are released. Scenario managers recorded before it stay in the database.
+        /// </summary>
         protected override void OnCreateSubUnit(IWorkContext directorWorkContext, OrganizationID directorID, ISupportedClientUnit supportedClientUnit)
         {
             ISupportedDirector supportedDirector = supportedClientUnit as ISupportedDirector;
 
             IScenarioManager scenarioManager;
-            // The database is resolved once for the whole loop and released only after every
-            // scenario manager has been added.
+            // The database is resolved once for the whole loop and released when the loop is left,
+            // whether every scenario manager has been added or one of them has failed.
             IScenarioManagerDatabasePublisher database = directorWorkContext.Container().Resolve<IScenarioManagerDatabasePublisher>();
-            foreach (ISupportedScenarioManager supportedScenarioManager in supportedDirector.SupportedScenarioManagers)
+            try
             {
-                // A creator is resolved for each scenario manager and released at the end of the
-                // same iteration, so no creator outlives its single Create call.
-                IScenarioManagerCreator creator = directorWorkContext.Container().Resolve<IScenarioManagerCreator>();
-                scenarioManager = creator.Create(supportedScenarioManager);
+                foreach (ISupportedScenarioManager supportedScenarioManager in supportedDirector.SupportedScenarioManagers)
+                {
+                    // A creator is resolved for each scenario manager and released at the end of the
+                    // same iteration, also when Create or Add throws, so no creator outlives its
+                    // iteration.
+                    IScenarioManagerCreator creator = directorWorkContext.Container().Resolve<IScenarioManagerCreator>();
+                    try
+                    {
+                        scenarioManager = creator.Create(supportedScenarioManager);
 
-                // Each scenario manager is keyed by the OrganizationID read through its
-                // IClientUnitServiceAccess view.
-                database.Add(((IClientUnitServiceAccess)scenarioManager).OrganizationID, scenarioManager);
-
-                directorWorkContext.Container().Release(creator);
+                        // Each scenario manager is keyed by the OrganizationID read through its
+                        // IClientUnitServiceAccess view.
+                        database.Add(((IClientUnitServiceAccess)scenarioManager).OrganizationID, scenarioManager);
+                    }
+                    finally
+                    {
+                        directorWorkContext.Container().Release(creator);
+                    }
+                }
             }
-
-            directorWorkContext.Container().Release(database);
+            finally
+            {
+                directorWorkContext.Container().Release(database);
+            }
         }
     }
 }
